The in-process ads test only counts rewards, so it still passes if the admob interstitial raises a reward while one of the rewarded videos raises none. Each reward should be tied to the rewarded video that earned it.

AdsShowBannersAndRewardAFinishedVideo hooks a handler onto the static AdsNetwork.IncentiveAdReward event that only does rewards++, and then asserts Assert.Equal(2, rewards). The comment above that check says both rewarded videos must raise a reward, but a plain count cannot show that. Take a faulty build where ShowNonIncentiveAd admob raises a reward and the chartboost video raises none. The script still yields two rewards, so the check passes, and the wrong ad is paying out.

I considered running Program.Main once per ad, so each run could expect zero or one reward. Main is static, though, and may keep state between calls inside one test process, so a second run could behave differently from a fresh start. Instead I keep the single run. Inside the handler I note the latest "ad" line already written to the captured StringWriter. Events already pulls those lines out of the output, and Lines splits the notes again afterwards. To do this, output has to be declared before the lambda that captures it.

The handler still increments rewards, and Assert.Equal(2, rewards) stays, so nothing is loosened. I use LastOrDefault rather than Last because an exception thrown inside the handler would escape from Main. The start-up ads are printed first, so some line is almost always there. The approach relies on the reward for a finished video probably coming after that video's own ad line has been printed, which the test's name suggests.

With correct behaviour the notes read "ad: unity rewardedVideo" then "ad: chartboost rewardedVideo", and the new check passes alongside the count of 2. Under the faulty build above, the count is still 2, but the notes read "ad: admob interstitial" then "ad: unity rewardedVideo", and the new check fails and names the ad that paid out. The console streams, the current directory and the handler removal in finally do not change.

@@ -268,10 +268,16 @@
 	public void AdsShowBannersAndRewardAFinishedVideo()
 	{
 		int rewards = 0;
-		// Counts each reward raised through the static IncentiveAdReward event; it is removed in
-		// finally so the handler doesn't linger into other tests.
-		AdsNetwork.AdReward reward = () => rewards++;
 		var output = new StringWriter();
+		var rewarded = new StringWriter();
+		// Counts each reward raised through the static IncentiveAdReward event and notes the last ad
+		// line printed when it came, so each reward can be tied to the video that earned it; it is
+		// removed in finally so the handler doesn't linger into other tests.
+		AdsNetwork.AdReward reward = () =>
+		{
+			rewards++;
+			rewarded.WriteLine(Events(output.ToString(), "ad").LastOrDefault());
+		};
 		string folder = Folder(), before = Directory.GetCurrentDirectory();
 		var (stdin, stdout) = (Console.In, Console.Out);
 		AdsNetwork.IncentiveAdReward += reward;
@@ -297,6 +303,9 @@
 		Assert.Equal(new[] { "ad: admob interstitial", "ad: admob banner shown", "ad: admob banner hidden", "ad: unity rewardedVideo", "ad: chartboost rewardedVideo" },
 			Events(output.ToString(), "ad").Skip(2));
 		Assert.Equal(2, rewards);
+		// Each reward must come while its own video is the latest ad, so the admob interstitial and
+		// the banners earn none and neither video's reward is lost to the other.
+		Assert.Equal(new[] { "ad: unity rewardedVideo", "ad: chartboost rewardedVideo" }, Lines(rewarded.ToString()));
 	}
 
 	[Fact]
